The shaft segment, keyway and thread classes each declare their own start and end coordinates along the axis and each repeat the same length calculation. Only the segment says which coordinate system the numbers are in. The conversion from a radius in centimetres to a diameter in millimetres is also written out twice as a bare factor. Please give the axial extent, its length and midpoint, and the unit conversion one definition each, shared by all three. Existing member names, writable fields and computed values must stay as they are; the midpoint becoming available on segments and threads too is fine.

Three classes here describe things that sit on a shaft: a profile segment, a keyway and a threaded portion. Each declares public fields AxialStart and AxialEnd, and each has a Length property whose getter is AxialEnd - AxialStart. The three getters are identical to the character. Nothing in the types says that the repetition is deliberate, so anyone changing what an axial extent means has to find and change three places.

The copies have already drifted in their documentation. On ShaftSegment the coordinates are described as centimetres in the part's coordinate system. On ShaftKeyway the comment gives centimetres but not the system. On ShaftThread the two fields carry no comment at all. The frame matters, because these numbers only mean something relative to each other when they share an origin. The view selection code subtracts the profile's AxialMin from a keyway's AxialStart, so keyways and the profile do share one. For threads I infer the same, since they are another feature of the same shaft; it is worth a glance at where they are filled in.

The second repetition is in units. ShaftSegment.DiameterMm multiplies MaxRadius by 20.0 and ShaftThread.DiameterMm multiplies Radius by 20.0. That 20 is really two facts folded together: a diameter is twice a radius, and a centimetre is ten millimetres. ShaftThread.ThreadLengthMm then uses the plain 10.0 for the second fact alone. A reader has to unpick the factor each time, and a new millimetre property invites someone to pick the wrong one of the two.

My approach is a small abstract base class, ShaftAxialElement, holding the two coordinate fields, Length, CenterAxial and two protected static helpers for units. The three sealed classes derive from it and keep only what is specific to them. The comment about centimetres and the part's coordinate system then stands once, next to the fields it describes, and covers all three kinds of element.

I considered an interface instead, but the coordinates are public fields, and fields cannot implement an interface. They would have to become properties in each class, which leaves the duplication where it is and also changes the kind of member callers touch. Code that assigns last.AxialEnd while merging neighbouring segments would survive that, but anything passing such a field by reference would not. Inheritance keeps them as fields.

Composition was the other candidate: one value holding start and end, embedded in each class. It reads well on paper, but the profile code builds segments and keyways by constructing them directly and other code reads kw.AxialStart straight from the object. Either every such place changes, or each class grows forwarding members, and that brings back exactly the repetition I want to remove. A base class costs callers nothing, because inherited fields can be set in an object initializer just like declared ones.

The base has to be public, since the derived classes are public and C# does not allow a base less accessible than the class deriving from it. I make it abstract because a bare extent with no kind is not something the program should create. The unit helpers are protected: they serve the properties of these classes and are not meant as a general conversion service for the rest of the program.

CenterAxial is the one member that moves without having a twin. Today it lives on ShaftKeyway alone and returns 0.5 * (AxialStart + AxialEnd). It depends on nothing but the two coordinates, so it belongs beside Length, and leaving it behind would split the axial arithmetic over two classes. The visible effect is that segments and threads gain a midpoint as well. A keyway's own value is unchanged, and the view code that maps kw.CenterAxial onto the sheet keeps compiling. Its comment has to speak of an element rather than a keyway.

A keyway running from 2.0 to 5.0 shows the axial part. Under the present lines Length is 5.0 - 2.0 = 3.0 and CenterAxial is 0.5 * 7.0 = 3.5. Under the new ones the same expressions run on the same two fields, merely inherited, and give 3.0 and 3.5. If start and end were ever swapped, Length would come out as -3.0 both before and after. I do not add a check or an absolute value, because that would alter results and is a separate question.

For units, take a segment whose larger radius is 1.25 cm. Now it gives 1.25 * 20.0 = 25 mm. With the helpers the radius is first doubled to 2.5 and then multiplied by ten, again 25. A thread of radius 0.8 gives 16 either way, and a ThreadLengthCm of 2.4 gives 24 as before, since ToMm applies the same single multiplication by 10.0.

Splitting one multiplication into two deserves a moment's care with floating point, because the profile code compares s.DiameterMm with a wanted diameter. Doubling a double is exact for any realistic size, as it only changes the exponent. The multiplication by ten is then the only step that rounds, and it rounds the same mathematical product as the factor of twenty did. So the result is not just close but identical, and the half-millimetre tolerance in that comparison never comes into play because of this change.

The special value of zero needs to survive too. ThreadLengthCm uses 0 to mean that no length is set, and ThreadLengthMm documents the same convention. Zero through ToMm is still zero, so any caller testing for an unset length sees what it sees today. Length on a thread stays a different thing from ThreadLengthMm: one is the extent between the coordinates in centimetres, the other the stated thread length in millimetres. The names are close, so I leave the comments on the thread's own members as they are.

One thing that source compatibility does not cover is reflection. Ordinary enumeration of public fields still returns inherited ones, but code that asks only for members declared on the class itself, or relies on their order, would notice the move. These look like plain in-memory descriptions handed from profile analysis to dimensioning, so I expect nothing does that, though a quick search for serialization of these types is a sensible check.

A test should pin values rather than structure. It should create each of the three types with an object initializer, set the coordinates, and check Length and CenterAxial, including after AxialEnd is reassigned, since both must be computed on reading. It should check DiameterMm for a segment whose end radius exceeds its start radius, so that the larger one is seen to be used, and for a thread. Finally it should check ThreadLengthMm at zero and at one ordinary length. Exact equality against the old factor of twenty is a fair assertion here.

@@ -16,15 +16,45 @@
     }
 
     /// <summary>
+    /// Элемент вала, занимающий отрезок его оси.
+    /// </summary>
+    public abstract class ShaftAxialElement
+    {
+        /// <summary>Осевые координаты концов (см, в системе координат детали).</summary>
+        public double AxialStart;
+        public double AxialEnd;
+
+        /// <summary>Протяжённость вдоль оси (см).</summary>
+        public double Length
+        {
+            get { return AxialEnd - AxialStart; }
+        }
+
+        /// <summary>Осевая координата середины элемента (см).</summary>
+        public double CenterAxial
+        {
+            get { return 0.5 * (AxialStart + AxialEnd); }
+        }
+
+        /// <summary>Переводит длину из см в мм.</summary>
+        protected static double ToMm(double lengthCm)
+        {
+            return lengthCm * 10.0;
+        }
+
+        /// <summary>Диаметр в мм по радиусу в см.</summary>
+        protected static double DiameterMmFromRadius(double radiusCm)
+        {
+            return ToMm(2.0 * radiusCm);
+        }
+    }
+
+    /// <summary>
     /// Сегмент радиального профиля детали типа «вал».
     /// </summary>
-    public sealed class ShaftSegment
+    public sealed class ShaftSegment : ShaftAxialElement
     {
         public ShaftSegmentType Type;
-
-        /// <summary>Осевые координаты (см, в системе координат детали).</summary>
-        public double AxialStart;
-        public double AxialEnd;
 
         /// <summary>Радиусы (см) на концах сегмента.</summary>
         public double RadiusStart;
@@ -36,11 +66,6 @@
         /// <summary>Сегмент — проточка.</summary>
         public bool IsUndercut;
 
-        public double Length
-        {
-            get { return AxialEnd - AxialStart; }
-        }
-
         /// <summary>Наибольший радиус сегмента (см).</summary>
         public double MaxRadius
         {
@@ -50,19 +75,15 @@
         /// <summary>Диаметр в мм (для ⌀-строки).</summary>
         public double DiameterMm
         {
-            get { return MaxRadius * 20.0; }
+            get { return DiameterMmFromRadius(MaxRadius); }
         }
     }
 
     /// <summary>
     /// Шпоночный паз вала: осевой диапазон, ширина, положение дна относительно оси.
     /// </summary>
-    public sealed class ShaftKeyway
+    public sealed class ShaftKeyway : ShaftAxialElement
     {
-        /// <summary>Осевые координаты концов паза (см).</summary>
-        public double AxialStart;
-        public double AxialEnd;
-
         /// <summary>Концы паза скруглены.</summary>
         public bool RoundedEnds;
 
@@ -80,17 +101,6 @@
 
         public double[] Dir = new double[3];
 
-        public double Length
-        {
-            get { return AxialEnd - AxialStart; }
-        }
-
-        /// <summary>Осевая координата середины паза.</summary>
-        public double CenterAxial
-        {
-            get { return 0.5 * (AxialStart + AxialEnd); }
-        }
-
         /// <summary>Глубина паза t₁ — от поверхности вала до дна паза.</summary>
         public double DepthT1
         {
@@ -107,11 +117,9 @@
     /// <summary>
     /// Резьбовой участок вала.
     /// </summary>
-    public sealed class ShaftThread
+    public sealed class ShaftThread : ShaftAxialElement
     {
         public string Designation;
-        public double AxialStart;
-        public double AxialEnd;
         public double Radius;
         public bool RightHanded;
 
@@ -121,21 +129,16 @@
         /// <summary>Длина резьбы (см); 0 — не задана.</summary>
         public double ThreadLengthCm;
 
-        public double Length
-        {
-            get { return AxialEnd - AxialStart; }
-        }
-
         /// <summary>Длина резьбы в мм; 0 — не задана.</summary>
         public double ThreadLengthMm
         {
-            get { return ThreadLengthCm * 10.0; }
+            get { return ToMm(ThreadLengthCm); }
         }
 
         /// <summary>Диаметр в мм.</summary>
         public double DiameterMm
         {
-            get { return Radius * 20.0; }
+            get { return DiameterMmFromRadius(Radius); }
         }
     }
 }
